The tests for the address formats check the zip code pattern only as literal text. Nothing shows which codes a pattern accepts, or what the missing anchors in the Mexico pattern mean in practice. Please cover the Germany and Mexico patterns with sample codes, both accepted and rejected, so that a later change to a pattern shows its effect on real input. Library behaviour must stay as it is.

The Mexico Regular check compares ZipCodeFormat with the string "...( )* .." and a comment notes that, unlike the Germany pattern, it has no ^ or $. That pins the characters but not their consequence. Someone who rewrites a pattern has to update the literal, and nothing then says whether the same zip codes still pass. The imports agree with this: only System, System.Linq, the address formats and Xunit are there, so no pattern is run as a regular expression.

The two patterns look alike but behave differently, which makes them worth pinning as a pair. Germany's is ^...( )*..$, so the whole input must be three characters, any number of spaces and two more characters. Mexico's has a literal space after the optional ones, so at least one space is required, and without anchors it may match in the middle of a longer text. Taking "12345", Germany accepts it and Mexico refuses it. Taking "00123 4567", Mexico accepts it because "123 45" sits inside, although the code as a whole has a different shape. Today neither result is stated anywhere near the literal comparison; with the new cases both countries have their outcomes written out.

I use one theory per country, with the sample code and the expected result as inline data. Extending the existing fact with more asserts would mix the replacement of a layout with the meaning of a pattern, and the first failure would hide the rest. A theory reports each code separately. Each case builds its own Formats and matches against the ZipCodeFormat it gets back, not against a copy of the pattern in the test, so a changed pattern in the library reaches these cases. Regex comes from the standard library and needs only its import.

Some samples record looseness on purpose. The dots accept any character, so "ABCDE" passes for Germany just as digits do, and two spaces in the middle pass for both countries. I am not judging whether that is desirable; the cases state what the patterns do, and tightening them would be a separate decision. On the rejecting side, "1234" and "123456" show that the German anchors fix the length at five characters when there is no space, while "123 4" fails for Mexico because only one character follows the space.

The literal comparison stays, since it still catches a rewrite that happens to treat these samples alike. The file's opening comment should also mention that the patterns are run against sample codes, so that its summary covers the new cases. One thing remains to be checked: the code that consumes ZipCodeFormat probably applies it as a regular expression too, but these cases only establish what the pattern means when it is used that way.

@@ -4,10 +4,11 @@
  * zip code pattern and unused elements. Calls on one instance share state, so several tests check
  * what a second SetAddressFormat call replaces. Text elements are kept in their own list, apart
  * from labels. The static helpers GetZipCodeFormat and GetFixedWithForLine are checked without any
- * layout.
+ * layout. The zip code patterns are also run as regular expressions against sample codes.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Quavozo.Utility.AddressFormats;
 using Xunit;
 
@@ -49,6 +50,38 @@
             Assert.Equal(8, f.GetLabels().Length);
             // Unlike the Germany pattern, this one has no ^ or $ anchors.
             Assert.Equal("...( )* ..", f.ZipCodeFormat);
+        }
+
+        [Theory]
+        [InlineData("12345", true)]
+        [InlineData("123  45", true)]
+        [InlineData("ABCDE", true)]
+        [InlineData("1234", false)]
+        [InlineData("123456", false)]
+        public void ZipCodeFormat_Germany_MatchesWholeCodeOnly(string zipCode, bool expected)
+        {
+            var f = new Formats();
+            f.SetAddressFormat(Format.Germany, Destination.Regular);
+
+            // ^...( )*..$ takes any five characters, with optional spaces after the third. The
+            // anchors reject shorter and longer codes.
+            Assert.Equal(expected, Regex.IsMatch(zipCode, f.ZipCodeFormat));
+        }
+
+        [Theory]
+        [InlineData("123 45", true)]
+        [InlineData("123  45", true)]
+        [InlineData("00123 4567", true)]
+        [InlineData("12345", false)]
+        [InlineData("123 4", false)]
+        public void ZipCodeFormat_Mexico_NeedsSpaceAndMatchesInsideLongerText(string zipCode, bool expected)
+        {
+            var f = new Formats();
+            f.SetAddressFormat(Format.Mexico, Destination.Regular);
+
+            // At least one space is required, and without anchors a match inside a longer text
+            // is enough.
+            Assert.Equal(expected, Regex.IsMatch(zipCode, f.ZipCodeFormat));
         }
 
         [Fact]
